The goal panel does not tell the truth about whether a goal ran. If the service throws, the bar jumps to 100 and reads "Concluido", the button says "CONCLUIDO" in the completed colour, and the status calls the failure a compatibility skip. That looks exactly like a successful run. If the goal id is not found, the panel looks ready to use, but clicking it does nothing. A failed run should read as a failure and leave the goal ready to retry. An unknown goal should say so instead of offering a dead button.

ApplyAsync wraps the service call in a try/catch/finally. The catch logs the exception and then fills the controls almost as if the run had worked. It sets the bar to 100 with the caption "Concluido". It sets the button to "CONCLUIDO" with FensavanTheme.ButtonActive. It sets the status text to "Ignorado por compatibilidade: " plus the exception message. After that, the finally block checks whether the bar is below 100 and, if so, forces it to 100 with the caption "Finalizado". So whatever happened, the bar is full and the button looks done. The only hint of trouble is one status line, and that line calls it a compatibility skip.

I think that wording is wrong as well. The service is the part that is supposed to skip settings that are already active or not supported, and the second tile promises exactly that. An exception that escapes ApplyGoalAsync is therefore probably a real failure, not a planned skip. Showing it with the same captions as a good run hides the one case the user needs to notice.

LoadGoal has a quieter gap. When no goal matches _goalId, it returns early. The labels stay empty, the button keeps "APLICAR", and the status keeps "Pronto para otimizar.". ApplyAsync then returns at once because _goal is null, so the click does nothing and the panel shows no reason. The main form builds these panels with ids such as "smart.fps" and "smart.network", which probably all exist in the service today. A renamed or removed goal would still turn into a dead, silent page.

For the failure path, I want the bar to keep the last value it reached and read "Falhou". The status should read "Falha ao aplicar: " plus the message. The button should go back to the accent colour and the same label LoadGoal gave it, so it again offers the goal. That label rule currently sits inline in LoadGoal: "APPLY EVERYTHING" stays bare, and every other name gets the "APLICAR " prefix. I move that rule into a small static helper, ApplyLabel, so the catch can restore the label without copying the rule. The comment about the rule moves into the helper too.

The finally block also has to change. If it keeps forcing the bar to 100 "Finalizado" whenever the value is below 100, it overwrites the new failure state straight away. It would turn "Falhou" at, say, 40 into "Finalizado" at 100. So the finally now only re-enables the button. Its comment is rewritten, because "the bar ends at 100" is no longer true.

A rerun needs care too. ApplyAsync never resets the button's BaseColor at the start. The old catch leaves ButtonActive behind, and the success path probably does the same. So a second run would show "OTIMIZANDO..." in the completed colour. Setting BaseColor back to FensavanTheme.Accent at the start makes each run's final look depend only on that run. Status colour is already set to Accent at the same point, so nothing else needs resetting.

For the unknown id, LoadGoal now disables the button, sets the bar caption to "Indisponivel" and writes "Objetivo nao encontrado: " plus the id into the status. I disable the button rather than leave it clickable with a message on click. A click could not do anything useful, and the finally block never runs in that case because ApplyAsync returns before its try. So nothing would ever re-enable the button by mistake. The header comment of LoadGoal and the doc comment on _goal both describe the old silent behaviour and need updating.

Here is an example. Take a goal named "Rede" whose service call throws "Acesso negado" before sending any progress report. Today the panel shows the bar at 100 "Concluido", the button "CONCLUIDO" in ButtonActive, and the status "Ignorado por compatibilidade: Acesso negado". With the change, the bar stays at the 10 set at start with the caption "Falhou". The button reads "APLICAR Rede" in Accent and is enabled again. The status reads "Falha ao aplicar: Acesso negado".

Now take an id "smart.foo" with no matching goal. Today the button reads "APLICAR", the status reads "Pronto para otimizar.", and a click does nothing. With the change, the button is disabled, the bar caption is "Indisponivel", and the status reads "Objetivo nao encontrado: smart.foo".

The success path is untouched, and the log calls stay where they are. The disposal guards in the catch keep their shape, so a view that was left mid-run still is not touched. _goal inside the catch cannot be null, because ApplyAsync returns before the try when it is. Tests should cover four cases. A throwing service leaves a progress value below 100 with the caption "Falhou" and restores the apply label. A rerun after success starts with the accent colour. A run of "APPLY EVERYTHING" that fails gets its bare label back. A missing id yields a disabled button with the not-found status.

@@ -25,7 +25,8 @@
     private readonly Label _status;
     private readonly RoundedButton _button;
     /// <summary>
-    /// Stays null until LoadGoal finds a matching id. While it is null, ApplyAsync does nothing.
+    /// Stays null until LoadGoal finds a matching id. While it is null, ApplyAsync does nothing
+    /// and LoadGoal keeps the button disabled.
     /// </summary>
     private SmartOptimizationGoal? _goal;
     private readonly SmartOptimizationService _smart = new();
@@ -123,18 +124,30 @@
 
     private void LoadGoal()
     {
-        // Takes the first goal whose Id matches exactly. If no goal matches, the labels stay empty
-        // and the button keeps its default text.
+        // Takes the first goal whose Id matches exactly. If no goal matches, the panel says so and
+        // the button is disabled, because a click could not run anything.
         _goal = _smart.GetGoals().FirstOrDefault(g => g.Id == _goalId);
-        if (_goal is null) return;
+        if (_goal is null)
+        {
+            _button.Enabled = false;
+            _progress.Caption = "Indisponivel";
+            _status.Text = "Objetivo nao encontrado: " + _goalId;
+            return;
+        }
         // Controls.Find searches recursively, so it reaches labels nested inside the hero card's
         // inner tables.
         foreach (var label in Controls.Find("goalTitle", true).OfType<Label>()) label.Text = _goal.Name;
         foreach (var label in Controls.Find("goalDescription", true).OfType<Label>()) label.Text = _goal.Description;
         foreach (var label in Controls.Find("goalChecks", true).OfType<Label>()) label.Text = string.Join("   ", _goal.CheckLines.Select(x => "- " + x));
+        _button.Text = ApplyLabel(_goal);
+    }
+
+    private static string ApplyLabel(SmartOptimizationGoal goal)
+    {
         // Only the goal named "APPLY EVERYTHING" keeps its bare name on the button. Any other
-        // goal, for example "Rede", shows as "APLICAR Rede".
-        _button.Text = _goal.Name == "APPLY EVERYTHING" ? "APPLY EVERYTHING" : "APLICAR " + _goal.Name;
+        // goal, for example "Rede", shows as "APLICAR Rede". The same label comes back after a
+        // failed run, so the button again offers the goal instead of a result.
+        return goal.Name == "APPLY EVERYTHING" ? "APPLY EVERYTHING" : "APLICAR " + goal.Name;
     }
 
     private async Task ApplyAsync()
@@ -142,6 +155,9 @@
         if (_goal is null) return;
         _button.Enabled = false;
         _button.Text = "OTIMIZANDO...";
+        // A previous run can leave the button in the completed colour, so every run starts again
+        // from the accent colour and only its own outcome decides the final look.
+        _button.BaseColor = FensavanTheme.Accent;
         _progress.Value = 10;
         _progress.Caption = "Preparando";
         _status.ForeColor = FensavanTheme.Accent;
@@ -176,27 +192,22 @@
         catch (Exception ex)
         {
             Logger.Log(ex);
-            if (!IsDisposed && !Disposing && !_progress.IsDisposed)
-            {
-                _progress.Value = 100;
-                _progress.Caption = "Concluido";
-            }
-            if (!IsDisposed && !Disposing && !_status.IsDisposed) _status.Text = "Ignorado por compatibilidade: " + ex.Message;
+            // An exception that escapes ApplyGoalAsync means the goal did not finish, so the
+            // panel must not claim it did. The bar keeps the last reported step, the caption and
+            // status say the run failed, and the button offers the goal again.
+            if (!IsDisposed && !Disposing && !_progress.IsDisposed) _progress.Caption = "Falhou";
+            if (!IsDisposed && !Disposing && !_status.IsDisposed) _status.Text = "Falha ao aplicar: " + ex.Message;
             if (!IsDisposed && !Disposing && !_button.IsDisposed)
             {
-                _button.Text = "CONCLUIDO";
-                _button.BaseColor = FensavanTheme.ButtonActive;
+                _button.Text = ApplyLabel(_goal);
+                _button.BaseColor = FensavanTheme.Accent;
             }
         }
         finally
         {
-            // Whatever path the code took, the bar ends at 100 as long as the controls still
-            // exist. The button is enabled again, so the goal can be run once more.
-            if (!IsDisposed && !Disposing && !_progress.IsDisposed && _progress.Value < 100)
-            {
-                _progress.Value = 100;
-                _progress.Caption = "Finalizado";
-            }
+            // The bar is not forced to 100 here: after a failure it stays where the last report
+            // left it, which shows how far the run got. The button is enabled again, so the goal
+            // can be run once more.
             if (!IsDisposed && !Disposing && !_button.IsDisposed) _button.Enabled = true;
         }
     }
